The write callbacks that this session hands to the shared status and parameter objects can run on another thread while the polling loop is talking to the controller. The skip flag is only checked at the start of a polling pass, so a write that starts mid-pass sends its requests alongside the pass's requests. Writing the ID or selecting a preset never pauses polling at all. Two overlapping parameter writes can also clear each other's pause early. Every exchange with the controller, including the connection sequence, should happen one at a time so requests and replies cannot mix.

The class runs one long-lived thread that first retries the connection sequence and then polls the controller once a second. The constructor also gives the shared objects delegates: `SetIndividualId`, `SetPreset`, `SetChannelParameter`, `SetSystemParameter` and `SetTempMode`. Code holding those objects calls them, which means the caller's thread, probably the UI thread, drives the same `_com` adapter that the polling thread uses. Nothing in the class makes that adapter safe for two callers at once, and a serial device protocol almost certainly cannot take two requests in flight.

The only guard today is `isStatusSkip`. The parameter put methods set it to true before they start, and the polling loop tests it with `if (isStatusSkip) continue;` at the top of each pass. The test happens once. After the pass gets past it, the pass issues `GetOperationStatus`, possibly `GetModify` and the follow-up reads, then heater time, two sensor temperature reads and channel status. That is at least five round trips, and it can be more. A put that starts anywhere in that window sets the flag too late and runs its file transfer at the same time as the remaining reads.

Take a pass that has sent `GetOperationStatus` and is waiting for the reply when the UI calls `SetSystemParameter`. Under the current lines, `PutSystemParameterFile` sets the flag and immediately starts `FileResultConverter.PutSystemParameterFile` on the same communicator. The polling thread goes on to `GetHeaterOprTime` and the temperature reads. Either side can read the other's reply, which shows up as a communication error at best and as wrong data at worst.

Two of the callbacks are not guarded at all. `PutIndividualID` and `PutOperationPreset` never touch the flag. A preset change calls `_com.PutOperationPreset` and then reloads the channel file, which is a long exchange that can overlap any pass. The flag is also a plain bool. If a system-parameter put and a channel-parameter put overlap, whichever finishes first sets it back to false while the other is still writing. The connection phase is exposed as well, because the delegates are assigned in the constructor before `Run` starts.

What I want is mutual exclusion across whole exchanges, not a hint checked once per pass. I will add a private lock object and take it around three things. The first is the entire body of a polling pass, after the skip check. The second is the entire connection sequence in `GetConnectionInformation`. The third is every device-touching callback. The sleep and the cancellation check stay outside the lock, so each second leaves a gap where a waiting write can get in, and cancellation is still noticed without waiting on a write.

For the callbacks, I prefer to wrap them where they are wired in the constructor instead of adding a `lock` to each method body. That puts the five writing entry points in one place. It also keeps the internal uses as they are: `PutIndividualID` calls `CheckDeviceId`, and `PutOperationPreset` and the put methods call `SetChannelParameterFile`, and those helpers are also called from inside the polling or connection lock. Each lambda takes the same single parameter the method takes, so the delegate types on the shared objects still accept them, and callers see the same signatures. `ReadParameterFile`, `WriteParameterFile` and `WriteParameterSaveFile` do not use `_com`, so they stay bound directly. The `WriteParameterFile` ones still set `isStatusSkip`, which keeps polling from reloading the shared parameter object while file text is being produced.

I keep `isStatusSkip` and its existing uses. Inside the lock it still does useful work. After a put releases the lock, a pass that was blocked waiting for it tests the flag first, and a pass that finds a Write call in progress skips instead of reloading parameters under it. Removing the flag would change behaviour for those file-text paths. The lock handles device access, and the flag stays as it is.

The Monitor lock is re-entrant. If `_autoCalibration.CheckAutoCalState()` or a property setter on a shared object ends up calling one of the wrapped callbacks synchronously on the polling thread, that thread already owns the lock and carries on. The real deadlock risk is a handler on the polling thread that marshals synchronously to the UI thread while the UI thread is blocked in a callback waiting for the lock. That still has to be checked in the UI layer. It is probably not the case, since the shared objects look like plain data holders.

Exceptions behave as before. The try blocks sit outside the `lock` statements, so a `DisconnectException` or `CommunicationErrorException` raised inside releases the lock on the way out and reaches the same catch clauses. `continue` and `break` keep their meaning, and `isPortSearch = false` inside the lock still assigns the ref parameter. The put methods keep their own try/catch that resets the flag, and the lock is released after that.

A test should use a fake communicator that records when each call enters and leaves. It should start `Run`, fire `SetPreset` and `SetSystemParameter` from another thread in the middle of a slow pass, and assert that no two `_com` calls are ever active at once. A second test should call `SetIndividualId` during the connection loop and check that the ID write waits for the sequence to finish. A third should check that cancellation during a long put still ends the loop once the put returns.

@@ -40,6 +40,12 @@
         /// whenever it is true, and each setter clears it on both success and failure.
         /// </summary>
         bool isStatusSkip;
+        /// <summary>
+        /// Serialises every exchange with the controller: a polling pass, the connection sequence
+        /// and each write callback hold it for their whole duration, so requests from different
+        /// threads never interleave on the communicator.
+        /// </summary>
+        readonly object _deviceLock = new object();
 
         public static MainProc Create(IFxCommunicator com, IDeviceCommunicationLogger logger, ISensorTemperature sensorTemperature, IOperationStatusResult operationStatus, IChannelParameter channelParameter, ISystemParameter systemParameter, IAutoCalibration autoCalibration, IModifyResult modifyResult)
         {
@@ -64,18 +70,20 @@
             _autoCalibration = autoCalibration;
             _modifyResult = modifyResult;
             // Wires the shared objects to this class's methods, so code holding those objects can
-            // write the ID, preset and parameter files through this session.
-            _operationStatus.SetIndividualId = PutIndividualID;
-            _channelParameter.SetPreset = PutOperationPreset;
-            _channelParameter.SetChannelParameter = PutChannelParameterFile;
+            // write the ID, preset and parameter files through this session. The callbacks that
+            // talk to the device take the device lock, so they wait for a running polling pass or
+            // connection attempt instead of sending requests alongside it.
+            _operationStatus.SetIndividualId = individualId => { lock (_deviceLock) PutIndividualID(individualId); };
+            _channelParameter.SetPreset = presetNumber => { lock (_deviceLock) PutOperationPreset(presetNumber); };
+            _channelParameter.SetChannelParameter = parameter => { lock (_deviceLock) PutChannelParameterFile(parameter); };
             _channelParameter.ReadParameterFile = ReadChannelParameterFile;
             _channelParameter.WriteParameterFile = WriteChannelParameterFile;
             _channelParameter.WriteParameterSaveFile = WriteChannelParameterSaveFile;
-            _systemParameter.SetSystemParameter = PutSystemParameterFile;
+            _systemParameter.SetSystemParameter = parameter => { lock (_deviceLock) PutSystemParameterFile(parameter); };
             _systemParameter.ReadParameterFile = ReadSystemParameterFile;
             _systemParameter.WriteParameterFile = WriteSystemParameterFile;
             _systemParameter.WriteParameterSaveFile = WriteSystemParameterSaveFile;
-            _systemParameter.SetTempMode = PutSystemParameterFileForTempmode;
+            _systemParameter.SetTempMode = parameter => { lock (_deviceLock) PutSystemParameterFileForTempmode(parameter); };
         }
 
         public void Run(CancellationTokenSource tokenSource,CancellationToken cancelToken, ref bool isPortSearch)
@@ -116,15 +124,19 @@
                     // The status result is discarded here; the call only has to succeed. The order
                     // matters: the ID check runs before any parameter reads, and the system file
                     // is loaded before the channel file because the channel file is converted
-                    // using the system temperature unit.
-                    _com.GetOperationStatus();
-                    CheckDeviceId();
-                    SetSystemParameterFile();
-                    SetChannelParameterFile();
-                    _com.GetOperationPreset();
-                    SetChannelStatus();
-                    SetHeaterOperationTime();
-                    isPortSearch = false;
+                    // using the system temperature unit. The whole sequence holds the device lock
+                    // so a write callback cannot interleave with it.
+                    lock (_deviceLock)
+                    {
+                        _com.GetOperationStatus();
+                        CheckDeviceId();
+                        SetSystemParameterFile();
+                        SetChannelParameterFile();
+                        _com.GetOperationPreset();
+                        SetChannelStatus();
+                        SetHeaterOperationTime();
+                        isPortSearch = false;
+                    }
                 }
                 catch (Exception e) when (e is DeviceIdCheckErrorException ||e is CommunicationErrorException || e is DisconnectException)
                 {
@@ -190,24 +202,30 @@
                     // cancellation, so a cancel is honoured while a parameter write holds the
                     // flag.
                     if (isStatusSkip) continue;
-                    var status = _com.GetOperationStatus();
-                    _operationStatus.OperationStatus = status.OperationStatus;
-                    ModifyResult modifyResult = null;
-                    // The modify record is fetched only when the status reports measurement
-                    // completion or a modification; otherwise no modify request is sent.
-                    if (_operationStatus.OperationStatus == OperationStatusCode.MEAS_COMP || status.IsModifyOccured())
+                    // The whole pass holds the device lock, so a write callback that arrives
+                    // mid-pass waits for the pass to finish instead of interleaving requests.
+                    // The sleep and cancellation check stay outside, leaving a window each second.
+                    lock (_deviceLock)
                     {
-                        modifyResult = _com.GetModify();
-                        WhenModifyUpdateFile(modifyResult);
+                        var status = _com.GetOperationStatus();
+                        _operationStatus.OperationStatus = status.OperationStatus;
+                        ModifyResult modifyResult = null;
+                        // The modify record is fetched only when the status reports measurement
+                        // completion or a modification; otherwise no modify request is sent.
+                        if (_operationStatus.OperationStatus == OperationStatusCode.MEAS_COMP || status.IsModifyOccured())
+                        {
+                            modifyResult = _com.GetModify();
+                            WhenModifyUpdateFile(modifyResult);
+                        }
+                        SetHeaterOperationTime();
+                        SetSensorTemperature();
+                        SetDisplaySensorTemperature();
+                        SetChannelStatus();
+                        // The error status is reset to NONE only after every call in the pass has
+                        // succeeded.
+                        _operationStatus.LastErrorStatus = ErrorStatus.NONE;
+                        exceptionCount = 0;
                     }
-                    SetHeaterOperationTime();
-                    SetSensorTemperature();
-                    SetDisplaySensorTemperature();
-                    SetChannelStatus();
-                    // The error status is reset to NONE only after every call in the pass has
-                    // succeeded.
-                    _operationStatus.LastErrorStatus = ErrorStatus.NONE;
-                    exceptionCount = 0;
                 }
                 catch(Exception e) when (e is CommunicationErrorException)
                 {
